The signature pad gives the user only one way to correct a mistake: Reset, which throws away every stroke. Someone who slips on the last letter of a long signature has to draw the whole thing again. The pad should let the user take back the most recent stroke, repeatedly if needed, and bring strokes back that were taken off by mistake. Once no stroke remains, signing must not be possible. A new stroke discards whatever was taken back, and Reset forgets it as well. Neither action is available while the signature is being produced or after it is signed.

The page collects strokes in a DrawingView, and today the only thing that follows a finished stroke is that SignatureTouched becomes true. The file's opening comment sums up the state model: that flag enables the buttons, SignatureSigned swaps the pad for the finished image, and Reset clears both and rebuilds everything. Nothing in that model lets the user go back by one step.

The cost falls on the person signing. A signature is usually several strokes, and a slip on the last one is the common case. Suppose someone draws three strokes and the third goes wrong. Under the present lines the choice is to sign it as it is or to press Reset, drop all three and start over. With a step back, the pad keeps the first two strokes and only the third has to be drawn again.

The pieces for this already exist. The pad keeps its lines across strokes because clear-on-finish is off, so its Lines collection is already an ordered history of what was drawn. Undo can take the final entry off that collection and put it on a stack, and Redo can pop the stack and append the entry again. The stored object is the line itself, so nothing has to be rebuilt when it comes back. Clear already empties the same collection, so changing Lines from page code is established practice here. The drawing control should repaint after a single removal just as it does after a clear, though that is worth checking on each platform.

I considered keeping a snapshot of the whole collection after each stroke. That handles more kinds of action, but strokes only ever arrive at the end, so a stack of removed lines carries the same information with less bookkeeping. I also considered making Reset itself reversible. I decide against it: Reset is what someone presses before handing the phone to the next signer, and it would be wrong for a tap on Undo to bring the previous person's signature back.

SignatureTouched needs a slightly sharper meaning. So far it goes up with the first stroke and comes down only on Reset, which is enough while strokes cannot be removed singly. With Undo, a pad can be touched and yet empty. If the flag stayed up, Sign would remain enabled and could produce an image with no signature on it. So Undo sets the flag from whether any line remains, and Redo raises it again. The comments that describe the flag, including the one above the Sign button, have to say that the pad holds a stroke.

Take the smallest case. With one stroke, Lines has one entry, the stack is empty and the flag is true. After Undo, Lines has none, the stack has one, the flag is false, Undo is disabled and Redo is enabled. After Redo, Lines has one entry again, the stack is empty and the flag is true. Today there is no path from the first of those states to the second other than Reset, and none back.

A new stroke after an Undo has to drop the stack. Say the user draws A, B and C, steps back twice and then draws D. The pad holds A and D, and the stack still has B and C. If Redo stayed available, it would append B after D and give an order the user never drew. Clearing the stack in the completion handler gives the behaviour people know from other editors: a fresh action ends the redo chain.

The enabled state of the two buttons is the next decision. The other buttons are driven by view-model flags, and Undo could be too. Redo cannot, because it depends on the stack, which lives in the page. Adding a property to the view model would widen this beyond the page for something that is purely about the drawing surface. I prefer to set both in one small method that runs after each change, so that they cannot follow different rules.

Signing needs care. The handler awaits the work, and the pad can stay on screen until that work is done. If Undo were live during that time, the user could remove the last stroke, the flag would go down, and the page would then become signed with SignatureTouched false. Since that flag is what enables Reset, the user would be left with a finished image and no way to start again. A private field marks the period from the tap on Sign until the handler finishes, and both new buttons are off during it. Lowering it in a finally block keeps it from sticking if rendering throws, and the exception still propagates as it does now.

There is also an awkwardness in how Sign prepares its lines. It takes a reference to the pad's own Lines and adds two one-point lines to it, so a pad with three strokes ends up holding five entries. That was harmless while nobody read the collection by position. Once Undo treats its last entry as the user's last stroke, those extra points do not belong there. Copying the collection first keeps the pad at three while the renderer still receives the same five lines in the same order, so the picture should not change.

Fast tapping deserves a guard as well. The click handlers go through the dispatcher, as the Reset handler does, so two quick taps on Undo could both be queued before the button is disabled. With a single stroke the second call would find an empty collection and ask for index minus one. Undo therefore returns early when there is nothing to remove, Redo does the same for an empty stack, and both check that strokes may still be changed.

Rebuilding the layout is the remaining place where state could leak. SetupLayout is public and creates a new pad each time, so strokes undone on the old pad must not be offered on the new one. Emptying the stack where the new DrawingView is created covers both a direct call and Reset, which goes through the same method. The buttons are created in the same pass and take their state from the flags at that point, so after Reset they begin disabled.

For callers nothing moves. The page is created from a service provider under the "settings-signature" key, and the constructor keeps its signature. What a user notices is a row with Undo and Redo above Reset, and that Reset and Sign go back to disabled once every stroke has been taken off.

A test, probably driven through the page with a stubbed service provider, should pin down the transitions more than the looks. Worth covering are undoing to empty and redoing, a new stroke after an Undo leaving Redo disabled, Reset forgetting undone strokes, and both buttons being off after signing. One more check belongs to Sign: the number of lines on the pad before and after signing is the same.

@@ -3,9 +3,10 @@
  * shown on the page and also stored in the view model as a Base64 string. Strokes go into a
  * DrawingView and are rendered to an image stream, which is then decoded with SkiaSharp. Text is
  * drawn over the image, and it is re-encoded and resized through IImageService until the Base64
- * string is small enough. Two view-model flags control the state: SignatureTouched enables the
- * buttons, and SignatureSigned swaps the pad for the finished image. Reset clears both flags and
- * rebuilds the whole layout.
+ * string is small enough. Two view-model flags control the state: SignatureTouched is true while
+ * the pad holds a stroke and enables Reset and Sign, and SignatureSigned swaps the pad for the
+ * finished image. Undo and Redo step through the completed strokes until the pad is signed. Reset
+ * clears both flags, forgets the undone strokes and rebuilds the whole layout.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Shapes;
@@ -29,6 +30,19 @@
 {
 	private DrawingView _drawingView;
 	private Image _signatureImage;
+	private SecondaryButton _undoButton;
+	private SecondaryButton _redoButton;
+
+	/// <summary>
+	/// Strokes taken off the pad by Undo, with the most recently removed one on top. Redo puts them
+	/// back in reverse order of removal.
+	/// </summary>
+	private readonly Stack<CommunityToolkit.Maui.Core.IDrawingLine> _undoneLines = new();
+	/// <summary>
+	/// True from the tap on Sign until the signature is finished. Strokes must not be undone or
+	/// redone in that time.
+	/// </summary>
+	private bool _isSigning;
 
 	/// <summary>
 	/// Used as both the target width and the target height when the signature is resized.
@@ -52,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Replaces the page Content entirely, so calling it again creates a new DrawingView and a new
-	/// Image and reassigns both fields.
+	/// Replaces the page Content entirely, so calling it again creates a new DrawingView, a new
+	/// Image and new Undo and Redo buttons, and reassigns their fields. Strokes undone on the
+	/// previous pad are forgotten.
 	/// </summary>
 	public void SetupLayout()
 	{
@@ -82,8 +97,12 @@
 			Aspect = Aspect.AspectFill
 		};
 
-		// Lines persist across strokes because clear-on-finish is off. Each completed stroke only
-		// raises SignatureTouched.
+		// The new pad starts empty, so strokes undone on a previous pad must not be offered on it.
+		_undoneLines.Clear();
+
+		// Lines persist across strokes because clear-on-finish is off, which makes them the history
+		// that Undo steps through. Each completed stroke raises SignatureTouched and ends the
+		// current redo chain.
 		_drawingView = new DrawingView
 		{
 			Lines = new ObservableCollection<CommunityToolkit.Maui.Core.IDrawingLine>(),
@@ -91,7 +110,7 @@
 			ShouldClearOnFinish = false,
 			DrawingLineCompletedCommand = new Command<CommunityToolkit.Maui.Core.IDrawingLine>(line =>
 			{
-				ViewModel.SignatureTouched = true;
+				OnStrokeCompleted();
 			}),
 			BackgroundColor = StyleConstants.DrawingViewBackrdoundColor,
 			LineColor = StyleConstants.DrawingViewStrokeColor,
@@ -107,8 +126,8 @@
 		clearButton.Clicked += ClearButton_Clicked;
 
 
-		// Enabled only when both bindings are true, meaning the pad has been touched and has not
-		// yet been signed.
+		// Enabled only when both bindings are true, meaning the pad holds a stroke and has not yet
+		// been signed.
 		var signButton = new PrimaryButton(ServiceProvider)
 		{
 			Text = "Sign",
@@ -157,18 +176,70 @@
 					HorizontalTextAlignment = TextAlignment.Center,
 					HorizontalOptions = LayoutOptions.Fill
 				}.Style(LabelAppStyleSheet.BodyLargeLabelStyle).Margin(0, 8),
+				SetupStrokeButtons(),
 				clearButton,
 				signButton
 			}
 		};
 	}
 
+	/// <summary>
+	/// Builds the row with Undo and Redo, each taking half of the width. Their enabled state is set
+	/// by UpdateStrokeButtons instead of a binding, because the undone strokes are known only to
+	/// the page.
+	/// </summary>
+	Grid SetupStrokeButtons()
+	{
+		_undoButton = new SecondaryButton
+		{
+			Text = "Undo",
+			HorizontalOptions = LayoutOptions.Fill
+		};
+		_undoButton.Clicked += UndoButton_Clicked;
+
+		_redoButton = new SecondaryButton
+		{
+			Text = "Redo",
+			HorizontalOptions = LayoutOptions.Fill
+		};
+		_redoButton.Clicked += RedoButton_Clicked;
+
+		UpdateStrokeButtons();
+
+		return new Grid
+		{
+			ColumnSpacing = 8,
+			ColumnDefinitions =
+			{
+				new ColumnDefinition { Width = GridLength.Star },
+				new ColumnDefinition { Width = GridLength.Star }
+			},
+			Children =
+			{
+				_undoButton.Column(0),
+				_redoButton.Column(1)
+			}
+		};
+	}
+
 	private async void SignButton_Clicked(object? sender, EventArgs e)
 	{
-		await Dispatcher.DispatchAsync(async () =>
-		{
-			await Sign();
-		});
+		// Removing the last stroke while the image is being produced would leave a signed page
+		// with SignatureTouched off, and with it a disabled Reset button.
+		_isSigning = true;
+		UpdateStrokeButtons();
+		try
+		{
+			await Dispatcher.DispatchAsync(async () =>
+			{
+				await Sign();
+			});
+		}
+		finally
+		{
+			_isSigning = false;
+			UpdateStrokeButtons();
+		}
 	}
 
 	private async Task Sign()
@@ -191,7 +262,8 @@
 				Y=Convert.ToSingle(_width)
 			}
 		};
-		ObservableCollection<CommunityToolkit.Maui.Core.IDrawingLine> linestoDraw = _drawingView.Lines;
+		// The corner points go into a copy, so the pad itself keeps nothing but the user's strokes.
+		ObservableCollection<CommunityToolkit.Maui.Core.IDrawingLine> linestoDraw = new(_drawingView.Lines);
 		linestoDraw.Add(new DrawingLine { Points = firstLinePoints });
 		linestoDraw.Add(new DrawingLine { Points = secondLinePoints });
 
@@ -207,6 +279,81 @@
 		ViewModel.SignatureSigned = true;
 	}
 
+	/// <summary>
+	/// A new stroke ends the redo chain: putting an older stroke back after it would give an order
+	/// the user never drew.
+	/// </summary>
+	private void OnStrokeCompleted()
+	{
+		ViewModel.SignatureTouched = true;
+		_undoneLines.Clear();
+		UpdateStrokeButtons();
+	}
+
+	private void UndoButton_Clicked(object? sender, EventArgs e)
+	{
+		Dispatcher.Dispatch(() =>
+		{
+			Undo();
+		});
+	}
+
+	private void RedoButton_Clicked(object? sender, EventArgs e)
+	{
+		Dispatcher.Dispatch(() =>
+		{
+			Redo();
+		});
+	}
+
+	/// <summary>
+	/// Takes the most recent stroke off the pad and keeps it for Redo. Removing the only stroke
+	/// also lowers SignatureTouched, so an empty pad cannot be signed.
+	/// </summary>
+	private void Undo()
+	{
+		var lines = _drawingView.Lines;
+		// Quick taps can queue more calls than there are strokes.
+		if (!CanChangeStrokes() || lines.Count == 0)
+		{
+			return;
+		}
+
+		var lastIndex = lines.Count - 1;
+		_undoneLines.Push(lines[lastIndex]);
+		lines.RemoveAt(lastIndex);
+
+		ViewModel.SignatureTouched = lines.Count > 0;
+		UpdateStrokeButtons();
+	}
+
+	/// <summary>
+	/// Puts the most recently undone stroke back on the pad.
+	/// </summary>
+	private void Redo()
+	{
+		if (!CanChangeStrokes() || _undoneLines.Count == 0)
+		{
+			return;
+		}
+
+		_drawingView.Lines.Add(_undoneLines.Pop());
+
+		ViewModel.SignatureTouched = true;
+		UpdateStrokeButtons();
+	}
+
+	private bool CanChangeStrokes()
+	{
+		return !_isSigning && !ViewModel.SignatureSigned;
+	}
+
+	private void UpdateStrokeButtons()
+	{
+		_undoButton.IsEnabled = CanChangeStrokes() && ViewModel.SignatureTouched;
+		_redoButton.IsEnabled = CanChangeStrokes() && _undoneLines.Count > 0;
+	}
+
 	private void ClearButton_Clicked(object? sender, EventArgs e)
 	{
 		Dispatcher.Dispatch(() =>
@@ -217,7 +364,7 @@
 
 	/// <summary>
 	/// Clears the strokes and resets both flags before rebuilding the layout, so the new pad starts
-	/// hidden-free and both buttons start disabled.
+	/// hidden-free and Undo, Redo, Reset and Sign all start disabled.
 	/// </summary>
 	private void Clear()
 	{
